Several checks in the converter tests do not prove what their comments claim, or can fail without a fault in the program. The same-day check passes even if the time of day still counts. The employee list is only read in ascending order. Empty database values are only checked on a freshly created object. The relative date words can fail when midnight falls during the test. Please make each of these checks pass or fail only because of the behaviour its comment describes, without dropping anything covered today, so that a green run can be trusted.

The clearest fault is in the parameter check. The comment says the time of day is dropped, so the same day counts as valid, but the values are a start of 08:00 and a stop of 23:59 on 20 December 2024. That start lies before that stop with or without the time, so isValid returns empty text either way and the comment's claim is never tested.

Swapping the two times is enough. With a start of 23:59 and a stop of 08:00 on the same day, a comparison that keeps the time sees start after stop and should return the message about Startdatum having to be kleiner gleich Stopdatum. Only one that drops the time gives the expected empty text. Both dates stay on the same valid day, so the following check for missing departments still starts from the same situation.

The employee list has a similar gap. Its comment promises the order of the IDs given, but the IDs come from a list sorted by ID. If the two lowest were 3 and 8, the text would be "3,8,999999", and a converter that sorted its result, or walked the master data in ID order, would return the same list as one that follows the text. Reading "8,3" as well tells them apart: the expected list is 8 then 3, and writing it back has to give "8,3".

That only means something with two employees, because Take(2) quietly returns fewer when fewer exist. I therefore assert the count first. If the master data ever shrinks, the test then says so directly instead of comparing a one-element list with itself and passing.

The fixed ID 999999 is an assumption about the data as well. If an employee ever had that number, the test would fail although the converter is right. Taking the highest ID in the master data plus one gives a number that is unknown whatever the data holds. I also put it at the front of the text, so that dropping an unknown entry does not depend on its being last.

The mapping test checks DBNull on an object that has just been created. Firma is expected to be null and LocationRadiusMeter to be int.MinValue, but a new object probably holds null in Firma already and may hold int.MinValue too. A mapping that skipped DBNull altogether could pass both lines. The null handling is only proven on a property that held a value before.

I considered giving the new object a Firma by hand, but that needs another business object and bypasses the route being tested. The row can do the work itself. It first supplies 250 for LocationRadiusMeter, and the object must take it. Then Region and LocationRadiusMeter are set to DBNull and Aktiv to false. Region is known to hold the master-data region at that point, so its change to null is a real one.

Each of those loads must return true, and repeating the last one must return false, which extends the existing rule that an unchanged row changes nothing. I also check that Bezeichnung is still "Konvertertest" afterwards, since that column is untouched. Aktiv gets a check for true before it is switched to false, so both values are seen to arrive from the row.

The enum assignment by number has the same weakness in small. NichtGeplant is set to 1 and expected to be NichtsTun, but nothing shows that it was anything else before. Setting it to Nachfragen first, through the same SetProperty call, and checking that, makes the later NichtsTun a consequence of the number.

The date words fail in the other direction. The expected value for "Heute" is read from DateTime.Today before the converter runs, and the converter probably reads the clock for itself. If the first read gives 3 June and the second falls just after midnight, the test expects 3 June and gets 4 June. The date without a year has the same problem at the turn of the year: an expected 2024 can meet a converter that already sees 2025.

Reading the day once into a variable would not solve that, because the converter still looks at the clock later. Replacing the clock would mean changing the program. I prefer a small helper that passes the day to the checks and runs them a second time only if they failed and the day has changed meanwhile. Without a change of day the exception filter does not match and the failure comes straight through; with one, a real fault fails again on the second run.

The comment there also says case is ignored, yet the present lines read "Heute" and "gestern" in one spelling each. A converter that knew exactly those spellings would pass. Reading "heute" and "GESTERN" too makes the claim testable, with the same days expected as for the existing spellings.

Two smaller claims get their limits. The time converter is said to refuse minutes above 59, but only 75 is tried, so a bound at 70 would go unnoticed. "8:59" has to give 8.98, since 59 divided by 60 is 0.983, and "8:60" has to be refused. The preference list is said to leave out constants marked Browsable(false); comparing the four names does not show that any such constant exists, so I check that the constants left out are not an empty set and that each carries that attribute.

All of this stays in the tests, and the existing inputs remain apart from the swapped times and the fixed unknown ID. The stricter expectations follow the comments already in place, but they still have to be run against the program's classes. If one fails, either the comment or the class is wrong, and that is exactly what these tests should bring to light.

@@ -36,6 +36,25 @@
         /// </summary>
         private static TypeConverter Konverter<T>(string eigenschaft) => TypeDescriptor.GetProperties(typeof(T))[eigenschaft].Converter;
 
+        /// <summary>
+        /// Runs checks whose expected values depend on the current day. The day is passed in, but the
+        /// converter reads the clock itself, so midnight can fall between the two. Only in that case
+        /// are failed checks run once more with the new day; any other failure is passed on.
+        /// </summary>
+        private static void AmSelbenTag(Action<DateTime> pruefung)
+        {
+            DateTime heute = DateTime.Today;
+            try
+            {
+                pruefung(heute);
+            }
+            catch (Exception) when (DateTime.Today != heute)
+            {
+                // A real fault fails again here.
+                pruefung(DateTime.Today);
+            }
+        }
+
         [Fact]
         public void JaNeinUndLeerBeiJaNeinFeldern()
         {
@@ -80,6 +99,9 @@
             // Blank text reads as 0, not as null.
             Assert.Equal(0m, start.ConvertFromString(" "));
             // Minutes above 59 are refused instead of carrying into the next hour.
+            // 59 is the last minute accepted: 8 + 59/60 = 8.983… is stored as 8.98.
+            Assert.Equal(8.98m, start.ConvertFromString("8:59"));
+            Assert.Throws<FormatException>(() => start.ConvertFromString("8:60"));
             Assert.Throws<FormatException>(() => start.ConvertFromString("8:75"));
             Assert.Throws<FormatException>(() => start.ConvertFromString("acht"));
         }
@@ -96,7 +118,12 @@
             Assert.Equal(Praeferenz.WenigGerne, praeferenz.ConvertFromString("Wenig gerne"));
             Assert.Equal(Praeferenz.SehrGerne, praeferenz.ConvertFromString("SehrGerne"));
             // The choice list leaves out the constants marked Browsable(false).
-            Assert.Equal("Ungerne,WenigGerne,Gerne,SehrGerne", string.Join(",", praeferenz.GetStandardValues().Cast<Praeferenz>()));
+            List<Praeferenz> auswahl = praeferenz.GetStandardValues().Cast<Praeferenz>().ToList();
+            Assert.Equal("Ungerne,WenigGerne,Gerne,SehrGerne", string.Join(",", auswahl));
+            // There are such constants, and nothing but the attribute keeps a constant off the list.
+            List<Praeferenz> ausgeblendet = Enum.GetValues(typeof(Praeferenz)).Cast<Praeferenz>().Except(auswahl).ToList();
+            Assert.NotEmpty(ausgeblendet);
+            Assert.All(ausgeblendet, x => Assert.Contains(BrowsableAttribute.No, typeof(Praeferenz).GetField(x.ToString()).GetCustomAttributes(false)));
             // Only that some exception is thrown is fixed here, not its type.
             Assert.ThrowsAny<Exception>(() => praeferenz.ConvertFromString("Sehr ungerne"));
         }
@@ -117,13 +144,19 @@
             // On input, the weekday prefix is skipped.
             Assert.Equal(new DateTime(2024, 6, 3), eintritt.ConvertFromString("Mo 03.06.2024"));
             Assert.Equal(new DateTime(2024, 6, 3, 8, 30, 0), eintritt.ConvertFromString("03.06.2024 08:30"));
-            // Without a year the current year is taken, so the expected value is built from
-            // DateTime.Today.
-            Assert.Equal(new DateTime(DateTime.Today.Year, 6, 3), eintritt.ConvertFromString("3.6."));
-            Assert.Equal(DateTime.Today, eintritt.ConvertFromString("Heute"));
-            // Relative words are resolved against DateTime.Today, and their case is ignored.
-            Assert.Equal(DateTime.Today.AddDays(-1), eintritt.ConvertFromString("gestern"));
-            Assert.Equal(DateTime.Today.AddDays(2), eintritt.ConvertFromString("übermorgen"));
+            AmSelbenTag(heute =>
+            {
+                // Without a year the current year is taken, so the expected value is built from
+                // the current day.
+                Assert.Equal(new DateTime(heute.Year, 6, 3), eintritt.ConvertFromString("3.6."));
+                // Relative words are resolved against the current day.
+                Assert.Equal(heute, eintritt.ConvertFromString("Heute"));
+                Assert.Equal(heute.AddDays(-1), eintritt.ConvertFromString("gestern"));
+                Assert.Equal(heute.AddDays(2), eintritt.ConvertFromString("übermorgen"));
+                // Their case is ignored: the same words in another spelling give the same days.
+                Assert.Equal(heute, eintritt.ConvertFromString("heute"));
+                Assert.Equal(heute.AddDays(-1), eintritt.ConvertFromString("GESTERN"));
+            });
             // Impossible dates and hours are refused rather than rolled over.
             Assert.Throws<FormatException>(() => eintritt.ConvertFromString("31.02.2024"));
             Assert.Throws<FormatException>(() => eintritt.ConvertFromString("03.06.2024 25:00"));
@@ -142,17 +175,27 @@
         {
             // Takes the two lowest IDs so the chosen employees stay the same between runs.
             List<BOMitarbeiter> mitarbeiter = Datenbank.Stamm.Mitarbeiter.Values.OrderBy(x => x.ID).Take(2).ToList();
+            // With fewer than two employees nothing could be said about the order of the list.
+            Assert.Equal(2, mitarbeiter.Count);
             string ids = string.Join(",", mitarbeiter.Select(x => x.ID));
+            // One above the highest ID in use, so it is unknown whatever the master data holds.
+            var unbekannteId = Datenbank.Stamm.Mitarbeiter.Values.Max(x => x.ID) + 1;
             var liste = Konverter<MaJahresKostenStapelUpdaten.StapelParams>(nameof(MaJahresKostenStapelUpdaten.StapelParams.Mitarbeiter));
 
-            // IDs not in the master data are dropped.
-            var gelesen = (List<BOMitarbeiter>)liste.ConvertFromString(ids + ",999999");
-            // The list read back holds the same employees as the master data, in the order of the
-            // IDs given.
+            // IDs not in the master data are dropped, wherever they stand in the text.
+            var gelesen = (List<BOMitarbeiter>)liste.ConvertFromString(ids + "," + unbekannteId);
             Assert.Equal(mitarbeiter, gelesen);
+            Assert.Equal(mitarbeiter, (List<BOMitarbeiter>)liste.ConvertFromString(unbekannteId + "," + ids));
             // Written back, the list is just the known IDs joined by commas, so the unknown ID
             // does not survive a round trip.
             Assert.Equal(ids, liste.ConvertToString(gelesen));
+            // The list read back holds the same employees as the master data, in the order of the
+            // IDs given. Ascending IDs would look the same in a sorted list, so the order is
+            // checked with descending ones, in both directions.
+            List<BOMitarbeiter> umgekehrt = Enumerable.Reverse(mitarbeiter).ToList();
+            string umgekehrteIds = string.Join(",", umgekehrt.Select(x => x.ID));
+            Assert.Equal(umgekehrt, (List<BOMitarbeiter>)liste.ConvertFromString(umgekehrteIds));
+            Assert.Equal(umgekehrteIds, liste.ConvertToString(umgekehrt));
             // Empty text gives an empty list, not null.
             Assert.Empty((List<BOMitarbeiter>)liste.ConvertFromString(""));
             // A non-numeric entry fails the whole text, unlike an unknown numeric ID, which is
@@ -177,9 +220,10 @@
             parameter.Stopdatum = new DateTime(2024, 12, 19);
             // With both dates in one year, the next check reports stop before start.
             Assert.Equal("Startdatum muss kleiner gleich Stopdatum sein", pruefung.isValid());
-            // The time of day is dropped, so the same day counts as valid.
-            parameter.Stopdatum = new DateTime(2024, 12, 20, 23, 59, 0);
-            parameter.Startdatum = new DateTime(2024, 12, 20, 8, 0, 0);
+            // The time of day is dropped, so the same day counts as valid. The start has the later
+            // time here; if the time counted, start would lie after stop.
+            parameter.Stopdatum = new DateTime(2024, 12, 20, 8, 0, 0);
+            parameter.Startdatum = new DateTime(2024, 12, 20, 23, 59, 0);
             Assert.Equal(string.Empty, pruefung.isValid());
             // With valid dates, the missing department list is the fault that remains.
             parameter.Abteilungen = null;
@@ -218,9 +262,10 @@
             Assert.Equal("Konvertertest", filiale.Bezeichnung);
             // The region ID is resolved to the very region object held in the master data.
             Assert.Same(region, filiale.Region);
-            // DBNull becomes null for a reference property.
+            Assert.True(filiale.Aktiv);
+            // DBNull gives null for a reference property and int.MinValue for an int property. A
+            // new object may hold these values already; replacing a real value is checked below.
             Assert.Null(filiale.Firma);
-            // For an int property, DBNull becomes int.MinValue.
             Assert.Equal(int.MinValue, filiale.LocationRadiusMeter);
             Assert.Equal(7.5m, filiale.EinteilungStartStandard);
             // The colour is read by its name, after trimming.
@@ -228,11 +273,33 @@
             // The same row again changes nothing.
             Assert.False(Mapping.setBusinessObjectValues(filiale, zeile, dz.DbContextDescriptor));
 
+            // A single changed column is enough for true, and the int property now holds a value.
+            zeile["LocationRadiusMeter"] = 250;
+            Assert.True(Mapping.setBusinessObjectValues(filiale, zeile, dz.DbContextDescriptor));
+            Assert.Equal(250, filiale.LocationRadiusMeter);
+            Assert.Same(region, filiale.Region);
+
+            // DBNull clears values that were set before, instead of leaving them in place.
+            zeile["Region"] = DBNull.Value;
+            zeile["LocationRadiusMeter"] = DBNull.Value;
+            zeile["Aktiv"] = false;
+            Assert.True(Mapping.setBusinessObjectValues(filiale, zeile, dz.DbContextDescriptor));
+            Assert.Null(filiale.Region);
+            Assert.Equal(int.MinValue, filiale.LocationRadiusMeter);
+            Assert.False(filiale.Aktiv);
+            // A column that stayed the same keeps its value.
+            Assert.Equal("Konvertertest", filiale.Bezeichnung);
+            // The cleared values count as unchanged when the row is loaded again.
+            Assert.False(Mapping.setBusinessObjectValues(filiale, zeile, dz.DbContextDescriptor));
+
             var regel = new BOZeitstempelRegel();
             // Enum text is matched by name with the blank trimmed, and the call returns true here.
             Assert.True(ModifyPropperties.SetProperty(regel, nameof(BOZeitstempelRegel.RandZeitVorErsterSchicht1Aktion), "Nachfragen ", dz.DbContextDescriptor));
             Assert.Equal(BOZeitstempelRegel.AngleichAktion.Nachfragen, regel.RandZeitVorErsterSchicht1Aktion);
-            // An int is also accepted for an enum property.
+            // An int is also accepted for an enum property. Another value is set first, so that
+            // NichtsTun can only come from the number.
+            ModifyPropperties.SetProperty(regel, nameof(BOZeitstempelRegel.NichtGeplant), "Nachfragen", dz.DbContextDescriptor);
+            Assert.Equal(BOZeitstempelRegel.AngleichAktion.Nachfragen, regel.NichtGeplant);
             ModifyPropperties.SetProperty(regel, nameof(BOZeitstempelRegel.NichtGeplant), 1, dz.DbContextDescriptor);
             Assert.Equal(BOZeitstempelRegel.AngleichAktion.NichtsTun, regel.NichtGeplant);
             // An unknown property name throws InvalidDataException instead of being ignored.
